Once the third soldier is killed, the mission's completion sequence keeps running again on every frame after the first two-second delay. That repeats the scoring, the panel setup and the PlayerPrefs writes without end. Completion should happen exactly once per run.

Update calls StartCoroutine(LevelCompleteFN()) on every frame. The coroutine only does work when KilledSoldier equals soldierMustKilled. Before that, each call allocates a coroutine that ends at once. After that, every frame starts a fresh coroutine, and each one passes the failure-flag check, waits two seconds and then runs the whole completion block: Scoring, activating MissionCompletePanel, HideTexturesAndObjects, stopping the animations, comparing against BestScoreL6 and writing SavedLevel_L6_Done. Nothing ever stops new ones from starting. At 60 frames per second, about 120 coroutines are already waiting when the first one finishes. From then on the completion block runs once per frame for as long as the scene stays open. With one run, it runs many times.

The fix belongs in Update, where the coroutine is started. I could keep a flag inside LevelCompleteFN instead, but the coroutine would still be allocated every frame for nothing. Gating it in Update also avoids that waste. I add a private instance flag, LevelCompleteStarted. Update starts the coroutine only on the first frame the kill target is met and sets the flag at the same time. The equality check inside LevelCompleteFN stays as a harmless second guard. The coroutine body runs synchronously up to its first yield, so TimerCountingNow is still cleared on that same frame, as it is today. The comment in Update that describes a coroutine started every frame becomes false, so I rewrite it.

Edge cases: the failure checks run earlier in Update. If a time-out or bullet failure set FailedTimerBox or FailedBulletsBox on an earlier frame, the single coroutine still returns without completing. It is not retried, which is correct because failure is final. The flag is an instance field that starts false and each scene load builds a new component, so it does not need resetting in Values_Awake, unlike the static KilledSoldier. The failure Invokes are rescheduled every frame in a similar way, but I leave them for a separate change.

A test should reach three kills and step many frames past the two-second delay. It should confirm that Scoring and the PlayerPrefs writes happen exactly once and that MissionCompletePanel ends up active.

@@ -84,6 +84,11 @@
 	
 	public bool TimerCountingNow = true;
 	
+	/// <summary>
+	/// Set when the completion coroutine is started, so it is started only once per run.
+	/// </summary>
+	private bool LevelCompleteStarted = false;
+	
 	public float TimerScore = 0;
 	
 	public int BulletsScore = 0;
@@ -106,9 +111,13 @@
 		StartTimerFN();
 		LevelFailedBulletsFN();
 		LevelFailedTimerFN();
-		// A new coroutine is started every frame. It does nothing until the kill target is
-		// reached.
-		StartCoroutine(LevelCompleteFN());
+		// The completion coroutine is started once, on the first frame the kill target is
+		// reached, so its delayed steps and the saved score run a single time.
+		if (!LevelCompleteStarted && KilledSoldier == soldierMustKilled)
+		{
+			LevelCompleteStarted = true;
+			StartCoroutine(LevelCompleteFN());
+		}
 	}
 	
 	public virtual void LevelFailedBulletsFN()
